After a tap on the start button, the registration splash screen gives no sign that it is fetching the GCM code, and the button still accepts taps. Each extra tap can start another request, and each success asks for the phone-number screen again. The button should look busy and ignore taps while a request is outstanding, then become usable again whether it succeeds or fails.

Once CheckPlayServices returns true, startButton_Click calls AcquireGCMCodeFromGoogleComponent with a new callback object and returns. The result arrives later through AcquireGCMCodeFromGoogleComponent_OperationFinished, which hops to the UI thread and acts on it. Nothing in between records that a request is running or changes the button, so on a slow network the screen probably looks as if the tap was missed, and the natural reaction is to tap again.

Take two quick taps with Play Services available. Today both reach the request, two callbacks are created, and if both succeed the activity is sent to the phone-number screen twice. With the new behaviour, the first tap sets Enabled to false and Alpha to 0.5 before the request goes out, so the second tap does not fire Click and only one request is made. When succeeded comes back as false, the button returns to Enabled true and Alpha 1 and the user can try again, with the error handling left as it is.

I want the busy state on the button itself. A progress dialog would need wording, and probably a new string resource, plus care over dismissing it if the activity goes away. A private flag that merely swallows taps would stop the duplicates but leave the user without feedback. Disabling alone may not be visible if the button has a custom background, so I also dim it. One small helper, SetWaitingForGCMCode, sets both properties, so they cannot drift apart.

The order matters in two places. The button has to go busy before the request is made: if the callback ever runs synchronously on the UI thread, RunOnUiThread executes its action at once, and disabling afterwards would leave the button stuck. It also goes busy only inside the servicesUpdated branch, because no callback follows when that check fails and nothing would restore it. On the way back, I restore the button before looking at succeeded, so both outcomes are covered. Success needs it too, since the user may return to this screen, and whether its view is rebuilt then depends on how the activity swaps fragments. The restore belongs inside the RunOnUiThread action because it touches a view.

The remaining risk is a request that never reports back, which would leave the button disabled; whether AcquireGCMCodeFromGoogleComponent always calls its callback, including on errors, still has to be checked. RegistrationActivity creates this fragment with the parameterless constructor, and that keeps working as before. A test should pin down that a second tap during a request does not start another one, that the button is enabled at full opacity after both a true and a false result, and that it stays enabled when the Play Services check returns false.

@@ -273,6 +273,9 @@
             bool servicesUpdated = GCMNotificationsLogics.CheckPlayServices(m_RegistrationActivity);
             if (servicesUpdated == true)
             {
+                // Set before the request, so that a callback that runs at once can still undo it
+                SetWaitingForGCMCode(true);
+
                 // The result comes back later through the nested callback class below.
                 GCMNotificationsLogics.AcquireGCMCodeFromGoogleComponent(m_RegistrationActivity, new AcquireGCMCodeFromGoogleComponent_OperationCallbackImplementation(this));
             }
@@ -281,6 +284,23 @@
         }
 
         /// <summary>
+        /// Shows on the start button whether a GCM code request is running. While waiting, the
+        /// button is dimmed and ignores taps, so only one request runs at a time. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void SetWaitingForGCMCode(bool isWaiting)
+        {
+            Logger.i(TAG, "SetWaitingForGCMCode Started, isWaiting = " + isWaiting);
+
+            m_StartButton.Enabled = !isWaiting;
+
+            // A custom button background may not change when disabled, so dim it as well
+            m_StartButton.Alpha = isWaiting ? 0.5f : 1f;
+
+            Logger.i(TAG, "SetWaitingForGCMCode Finished");
+        }
+
+        /// <summary>
         /// Adapter that forwards the GCM code result to this fragment.
         /// </summary>
         private class AcquireGCMCodeFromGoogleComponent_OperationCallbackImplementation : GCMNotificationsLogics.IOperationResultCallback
@@ -299,14 +319,18 @@
         }
         
         /// <summary>
-        /// Moves onto the UI thread because the callback may run on another thread. Success moves
-        /// the activity to the phone-number screen; failure only shows a generic error toast.
+        /// Moves onto the UI thread because the callback may run on another thread. Either result
+        /// makes the start button usable again. Success then moves the activity to the
+        /// phone-number screen; failure shows a generic error toast.
         /// </summary>
         public void AcquireGCMCodeFromGoogleComponent_OperationFinished(bool succeeded)
         {
             m_RegistrationActivity.RunOnUiThread(() =>
             {
                 Logger.i(TAG, "AcquireGCMCodeFromGoogleComponent_OperationFinished Started");
+
+                // Also needed on success, because the user may come back to this screen
+                SetWaitingForGCMCode(false);
 
                 if (succeeded)
                 {
